These mapping tests repeat themselves. The same sample CodeSource is written out twice. The same CodeTarget members are projected into an ad-hoc array in three places. The DATABASE-to-CSHARP mapping call is spelled out in full in both NamedMethod tests. Whenever a code member or the sample changes, several places have to be kept in step.

The test that copies values into code members is also weaker than the others. It only looks at the two _CODE members and never confirms that the shown values themselves are left alone.

The tests should read more simply, with every existing check kept.

Two tests map the same sample object. MapCopiesSameNamedMembers and MapWithConversionKeepsCodesAndShowsNames each build new CodeSource { ACTIVE = "Y", AKM_TYPE_SC = "B", QTY = 3 } inline. The only difference is the boolean passed to AutoMapper.Map. Both then project ACTIVE, ACTIVE_CODE, AKM_TYPE_SC, AKM_TYPE_CODE and QTY into a fresh object array and compare it with an expected array. CopyToCodeFieldLeavesCodeWhenValueIsNull builds its own two-element projection of ACTIVE_CODE and AKM_TYPE_CODE. The two NamedMethod tests both spell out AutoMapper.Map<DbRow, CsRow>(..., NamedMethod.DATABASE, NamedMethod.CSHARP), once for a single row and once for a list. The repetition is small in each test, but it is the same knowledge stated several times: which sample we use, which members make up a code row, and which direction the naming tests map in.

I want one place for each of those facts. The plan is a SampleSource factory, a CodeFields projection, and a ToCsRow/ToCsRows pair that fixes the DATABASE-to-CSHARP direction. All of them are private static members at the bottom of the test class, so nothing outside the class is affected. The test method names stay as they are, so any filter that selects them by name keeps working.

For the projection I consider keeping the five-element object array with QTY inside. That would let the two Map tests keep their single assert. It does not fit the copy test, though. That test never sets QTY, and nothing here tells me whether CodeTarget.QTY is int or int?, so I cannot safely write an expected default for it. I therefore make CodeFields return only the four string members, as a string array, and check QTY beside it with Assert.Equal(3, target.QTY).

That overload is safe for either member type. The old assert compared a boxed int 3 with the boxed member value, which can only have held if QTY is int or int?. With int? the generic T is inferred as int?, and with int it is int, so the new check pins exactly what the old one did.

The four members are plainly strings. The tests assign "Y", "N", "A" and "B" to them, and the existing new[] { target.ACTIVE_CODE, target.AKM_TYPE_CODE } already compares as a string array against new[] { "N", "A" }. Expected arrays such as new[] { "Y", null, "B", null } infer string[] because the string literals fix the type, so they match CodeFields without a cast.

Here is the first example. Under the present lines, mapping without conversion gives the object array { "Y", null, "B", null, 3 }. Under the new lines the same call, fed by SampleSource(), gives CodeFields equal to { "Y", null, "B", null } and QTY equal to 3. With conversion the old array is { "是", "Y", "乙", "B", 3 }. The new checks are { "是", "Y", "乙", "B" } plus QTY 3. Nothing is dropped.

The second example is the copy test, where the change sharpens rather than just tidies. Today it starts from ACTIVE null, ACTIVE_CODE "N" and AKM_TYPE_SC "A", calls Utility.CopyToCodeField, and checks only { "N", "A" } for ACTIVE_CODE and AKM_TYPE_CODE. A helper that overwrote ACTIVE or rewrote AKM_TYPE_SC while filling the codes would pass. Projecting through CodeFields, the expectation becomes { null, "N", "A", "A" }. It now also states that ACTIVE stays null and AKM_TYPE_SC stays "A". The existing comment already says values are copied "unconverted", so pinning the shown values is in line with the intent. I extend the comment so it says that the shown values are left untouched too.

The NamedMethod helpers need some care with types. ToCsRow returns CsRow, as the single-row overload evidently does, because the test reads SkuId, LineNo, Status, BillNo and OrderNo from its result. For the list, the tests only call Select on the result, so the overload's return value must implement IEnumerable<CsRow>. I type ToCsRows as IEnumerable<CsRow> rather than guessing a concrete collection. It still takes List<DbRow>, which is exactly the argument type passed today, so the same Map overload is chosen. Enumerating the result twice, once for SkuId and once for Status, is what the test already does.

I leave the list test for CodeTarget alone. Its two items differ from the sample and its Map call appears only once, so a helper would not remove anything. The comment in the named-mapping test, about SKU_ID meeting SkuId and ORDER_NO going to BillNo, stays accurate because only the way the call is spelled changes. The MapField theory is untouched.

The helpers use block bodies and a short XML summary on CodeFields, the same form the theory already uses for its summary. No new import is needed: System.Collections.Generic already supplies List and IEnumerable, and DTO.Enum supplies NamedMethod. After this, a change to the sample or to the set of code members touches one helper instead of three test bodies, and every previous assertion still holds.

@@ -18,9 +18,10 @@
         public void MapCopiesSameNamedMembers()
         {
             // Without conversion the _CODE members are not filled and stay null.
-            var target = AutoMapper.Map<CodeSource, CodeTarget>(new CodeSource { ACTIVE = "Y", AKM_TYPE_SC = "B", QTY = 3 }, false);
+            var target = AutoMapper.Map<CodeSource, CodeTarget>(SampleSource(), false);
 
-            Assert.Equal(new object[] { "Y", null, "B", null, 3 }, new object[] { target.ACTIVE, target.ACTIVE_CODE, target.AKM_TYPE_SC, target.AKM_TYPE_CODE, target.QTY });
+            Assert.Equal(new[] { "Y", null, "B", null }, CodeFields(target));
+            Assert.Equal(3, target.QTY);
         }
 
         [Fact]
@@ -28,9 +29,10 @@
         {
             // "Y" is kept in ACTIVE_CODE and ACTIVE shows its name; for AKM_TYPE_SC the code goes
             // to AKM_TYPE_CODE, the _SC suffix giving way to _CODE.
-            var target = AutoMapper.Map<CodeSource, CodeTarget>(new CodeSource { ACTIVE = "Y", AKM_TYPE_SC = "B", QTY = 3 }, true);
+            var target = AutoMapper.Map<CodeSource, CodeTarget>(SampleSource(), true);
 
-            Assert.Equal(new object[] { "是", "Y", "乙", "B", 3 }, new object[] { target.ACTIVE, target.ACTIVE_CODE, target.AKM_TYPE_SC, target.AKM_TYPE_CODE, target.QTY });
+            Assert.Equal(new[] { "是", "Y", "乙", "B" }, CodeFields(target));
+            Assert.Equal(3, target.QTY);
         }
 
         [Fact]
@@ -48,7 +50,7 @@
         {
             // SKU_ID meets SkuId across styles, int 2 becomes decimal? 2, STATUS "10" shows its
             // name, and ORDER_NO goes to BillNo by its NamedMapping name, leaving OrderNo null.
-            var row = AutoMapper.Map<DbRow, CsRow>(new DbRow { SKU_ID = "S1", LINE_NO = 2, STATUS = "10", ORDER_NO = "O1" }, NamedMethod.DATABASE, NamedMethod.CSHARP);
+            var row = ToCsRow(new DbRow { SKU_ID = "S1", LINE_NO = 2, STATUS = "10", ORDER_NO = "O1" });
 
             Assert.Equal(new object[] { "S1", 2m, "新建", "O1", null }, new object[] { row.SkuId, row.LineNo, row.Status, row.BillNo, row.OrderNo });
         }
@@ -56,7 +58,7 @@
         [Fact]
         public void MapListByNamedMethodMapsEachItem()
         {
-            var rows = AutoMapper.Map<DbRow, CsRow>(new List<DbRow> { new DbRow { SKU_ID = "S1" }, new DbRow { SKU_ID = "S2", STATUS = "20" } }, NamedMethod.DATABASE, NamedMethod.CSHARP);
+            var rows = ToCsRows(new List<DbRow> { new DbRow { SKU_ID = "S1" }, new DbRow { SKU_ID = "S2", STATUS = "20" } });
 
             Assert.Equal(new[] { "S1", "S2" }, rows.Select(n => n.SkuId));
             Assert.Equal(new[] { null, "完成" }, rows.Select(n => n.Status));
@@ -84,11 +86,35 @@
         {
             var target = new CodeTarget { ACTIVE = null, ACTIVE_CODE = "N", AKM_TYPE_SC = "A" };
 
-            // Only non-null values are copied, unconverted: ACTIVE_CODE keeps "N", and
-            // AKM_TYPE_CODE takes "A".
+            // Only non-null values are copied, unconverted: ACTIVE_CODE keeps "N", AKM_TYPE_CODE
+            // takes "A", and the shown values ACTIVE and AKM_TYPE_SC are left untouched.
             Utility.CopyToCodeField(target);
 
-            Assert.Equal(new[] { "N", "A" }, new[] { target.ACTIVE_CODE, target.AKM_TYPE_CODE });
+            Assert.Equal(new[] { null, "N", "A", "A" }, CodeFields(target));
+        }
+
+        private static CodeSource SampleSource()
+        {
+            return new CodeSource { ACTIVE = "Y", AKM_TYPE_SC = "B", QTY = 3 };
+        }
+
+        /// <summary>
+        /// The shown and code members of a code row, in the order ACTIVE, ACTIVE_CODE,
+        /// AKM_TYPE_SC, AKM_TYPE_CODE.
+        /// </summary>
+        private static string[] CodeFields(CodeTarget target)
+        {
+            return new[] { target.ACTIVE, target.ACTIVE_CODE, target.AKM_TYPE_SC, target.AKM_TYPE_CODE };
+        }
+
+        private static CsRow ToCsRow(DbRow row)
+        {
+            return AutoMapper.Map<DbRow, CsRow>(row, NamedMethod.DATABASE, NamedMethod.CSHARP);
+        }
+
+        private static IEnumerable<CsRow> ToCsRows(List<DbRow> rows)
+        {
+            return AutoMapper.Map<DbRow, CsRow>(rows, NamedMethod.DATABASE, NamedMethod.CSHARP);
         }
     }
 }
